Copying one PM analog input onto another also carries over the source's name when that name is only the built-in default. The target then shows the VX and input numbers of a different input, and copying onwards spreads the wrong label further. A copied default name should become the target's own default, even if the source already carries another input's default. Names people chose must be copied unchanged, and copying an input onto itself, as loading does, must not alter its name. An input that never received a name should copy and save to XML under its default name; today saving it fails.

The name of an input can come from two places. A person types it, or it is the default built by GetDefName, which joins the VX label, the unit number, a hyphen, the analog label, a space and the one-based input number. Name is a plain string, so nothing records which of the two it is. That gap is the root of the problem.

Copy currently does Name = obj.Name. For a typed name this is right. For a default name it is wrong as soon as source and target are different inputs, because the default text describes the source's position, not its settings. The result looks valid, so a user has little reason to suspect it until two inputs show the same label.

Take a source with VxID 1 and ID 0 and a target with VxID 1 and ID 2. The source's default name carries the numbers 1 and 1. Under the present line the target, which is the third input, ends up with the numbers 1 and 1. With the new rule the target gets its own DefName, with the numbers 1 and 3. If the source is called "Lobby mic", both the old and the new rule give "Lobby mic".

The simplest fix is to compare the source's name with the source's own DefName. That handles the first copy but not data that has already been through one. In the example above, the third input may already hold the numbers 1 and 1 from an earlier copy. Copying it to the fifth input would compare 1 and 1 against 1 and 3, decide that a person chose the name, and pass the wrong label on. So I want to recognise the default form of any input, not only the source's.

Another option is a flag beside the name that says whether it is a default. I reject it because it would have to travel in the binary frame and the XML to survive a save, and neither format should change for this. A flag also says nothing about data that is already stored. The text itself is enough to decide.

Recognition therefore reads a name against the same pieces that GetDefName writes. I move the leading label and the middle part into two small private properties, and both directions use them, so the format lives in one place. GetDefName still joins the same parts in the same order, so its text is unchanged. That matters because the CSV reference code also falls back on that text.

The reader, IsDefNameFormat, checks the leading label, finds the middle part and parses the numbers on either side. Input number 0 and anything above DataConst.MaxPmAin are refused, since no real input has such a default. The last step rebuilds the name with GetDefName and compares the whole string. This rejects near misses such as a number with a leading zero, which a person must have typed. All comparisons are ordinal and the numbers are parsed with the invariant culture, so the machine's regional settings play no part.

Loading needs care. The PM unit reads its XML children into temporary objects and then calls Copy onto its own inputs with the same ID. If Copy normalised names there, opening a file would silently rewrite stored names. GetCopiedName therefore compares the keys before it tests for a default name and returns the source's name as it stands when both objects are the same input. A stale default in a saved file stays as it was saved and is replaced only when it is copied to a different input. This relies on the unit's own inputs holding the right IDs by then, which is probably so because their keys depend on it, but it is worth checking.

The missing name is the second half of the same question. The constructor leaves Name null unless init is requested, and the PM unit builds its initial table of inputs without init. ToXml passes Name straight to XAttribute, which throws ArgumentNullException on a null value. One such input is enough to stop the save. Writing Name ?? DefName gives the file the label that the input would have received from Initialize, and leaves the object itself untouched.

Copy follows the same rule for a null source. Today the target's name becomes null, even though the same call makes sure that the target has a child. With the new lines the target takes its own DefName. This holds even when both sides are the same input, because a null is not a name worth preserving. An empty string is different: it may be deliberate, so it is copied and saved as it is.

IsDefName on the instance combines the two cases: no name yet, or a name in the default form. I make it public because a settings screen can reasonably ask the question. Like IsBinded, it is a computed value, and it raises no notification of its own. Adding an extra notification to the Name setter could disturb listeners that treat every notification as a modification, so I leave the setter alone.

One limit remains. The two labels come from resources, so a default name created under another display language does not match the current labels and is treated as a chosen name. It is then copied unchanged, exactly as happens now. Searching every language would need knowledge of which ones ship, and a wrong guess could overwrite a real name, so I accept this and say so in the comment.

There is also a small chance that someone deliberately types another input's exact default text. Copying that input elsewhere replaces the text with the target's default. I think that is the better outcome, since such a name points at the wrong input, and the original keeps it.

A test should pin down these cases: a default copied from ID 0 to ID 2 ends with 3, and a stale default on ID 2 copied to ID 4 ends with 5. A typed name survives, a same-key copy leaves a stale default alone, and a null source yields the target's default. For the format check I would cover input numbers 0, MaxPmAin and MaxPmAin + 1, a leading zero, and text after the last number. Finally, ToXml on an input built without init should produce a Name attribute equal to DefName while Name stays null.

@@ -6,9 +6,14 @@
  * constructor with init. FrameCooperation then registers it in its parent df0089_VX3000PM's
  * AudioInput table. Frames, ToXml and Copy carry the child along, so the pair is saved and copied
  * as one unit.
+ *
+ * A name is either chosen by a person or the default text built from the VxID and ID. Copy keeps
+ * the two apart: a chosen name is carried to the target, while a default name is replaced by the
+ * target's own default when the target is a different input.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Initialize must run after the IDs are set, because DefName and the child's key come from
-        /// them; without init, Name stays null and no child exists.
+        /// them; without init, Name stays null and no child exists. ToXml and Copy use the default
+        /// name in place of such a null.
         /// </summary>
         public df008A_AudioInputForPM(SettingsBase owner, ushort vxId, ushort pmId, ushort id, bool init = false) : base(owner)
         {
@@ -49,6 +55,14 @@
 
         /// <summary>デフォルト名称</summary>
         public string DefName { get { return GetDefName(VxID, ID); } }
+
+        /// <summary>
+        /// 名称が未設定、または既定名称の形式であるか。
+        /// True also when the name is the default of another input, which an earlier copy may have
+        /// left here. An empty name counts as chosen. Computed on each read, without a
+        /// property-changed notification of its own.
+        /// </summary>
+        public bool IsDefName { get { return Name_ == null || IsDefNameFormat(Name_); } }
 
         /// <summary>Dataframe's tag</summary>
         public VxdTag Tag { get { return VxdTag.t008A_AudioInputForPM; } } //32bit
@@ -96,11 +110,57 @@
 
         #region -------- Utility --------
 
+        /// <summary>既定名称の先頭部(VxIDの前)</summary>
+        private static string DefNameHead { get { return $"{Resources.UiName_VX}"; } }
+
+        /// <summary>既定名称の中間部(VxIDと入力番号の間)</summary>
+        private static string DefNameMiddle { get { return $"-{Resources.UiName_PM_Analog} "; } }
+
         public static string GetDefName(ushort vxId, ushort id)
         {
             // For vxId 1 and id 0, the numbers placed after the two resource labels are "1" and
             // "1", because the input number is shown one-based.
-            return $"{Resources.UiName_VX}{vxId}-{Resources.UiName_PM_Analog} {1 + id}";
+            return $"{DefNameHead}{vxId}{DefNameMiddle}{1 + id}";
+        }
+
+        /// <summary>
+        /// 既定名称の形式か(どの入力の既定名称でも真)。
+        /// Reads a name against the same parts that GetDefName writes. The labels are those of the
+        /// current display language, so a default made under another language is not recognised and
+        /// counts as a chosen name.
+        /// </summary>
+        public static bool IsDefNameFormat(string name)
+        {
+            if (name == null)
+                return false;
+
+            var head = DefNameHead;
+            var middle = DefNameMiddle;
+
+            if (!name.StartsWith(head, StringComparison.Ordinal))
+                return false;
+
+            var middlePos = name.IndexOf(middle, head.Length, StringComparison.Ordinal);
+            if (middlePos < 0)
+                return false;
+
+            var vxText = name.Substring(head.Length, middlePos - head.Length);
+            var noText = name.Substring(middlePos + middle.Length);
+
+            ushort vxId;
+            ushort no;
+            if (!ushort.TryParse(vxText, NumberStyles.None, CultureInfo.InvariantCulture, out vxId))
+                return false;
+            if (!ushort.TryParse(noText, NumberStyles.None, CultureInfo.InvariantCulture, out no))
+                return false;
+
+            // The input number is one-based, so 1 to MaxPmAin are the numbers of real inputs.
+            if (no < 1 || no > DataConst.MaxPmAin)
+                return false;
+
+            // Building the name again rejects spellings that GetDefName never produces, such as a
+            // number with a leading zero.
+            return name == GetDefName(vxId, (ushort)(no - 1));
         }
 
         /// <summary>
@@ -179,7 +239,26 @@
 
         public override string ToAttrString() { return $"Name={Name}"; }
 
-        /// <summary>情報のコピー</summary>
+        /// <summary>
+        /// コピー元から受け継ぐ名称を決定する。
+        /// A default name describes the position of an input and not its settings, so it does not
+        /// move to a different input.
+        /// </summary>
+        private string GetCopiedName(df008A_AudioInputForPM src)
+        {
+            // A source built without init has no name to hand over.
+            if (src.Name == null)
+                return DefName;
+
+            // Key is built from VxID, PmID and ID, so equal keys mean the same input. Loading from
+            // XML copies this way, and a saved name must come back exactly as it was saved.
+            if (src.Key == Key)
+                return src.Name;
+
+            return src.IsDefName ? DefName : src.Name;
+        }
+
+        /// <summary>情報のコピー(既定名称はコピー先自身の既定名称に置き換える)</summary>
         public override bool Copy(DataFrame src, bool init)
         {
             // When base.Copy reports true, the method returns at once and copies neither the name
@@ -191,7 +270,7 @@
             if (obj == null)
                 return false;
 
-            Name = obj.Name;
+            Name = GetCopiedName(obj);
 
             // Creates this side's child first if it is missing, so a successful copy always leaves
             // this object with a child.
@@ -263,7 +342,9 @@
         {
             var element = new XElement("AudioInputForPM",
                 new XAttribute("ID", ID),
-                new XAttribute("Name", Name)
+                // Name is null on an input built without init, and XAttribute refuses a null
+                // value, so such an input is saved under its default name.
+                new XAttribute("Name", Name ?? DefName)
                 );
 
             // 子要素の出力が求められた場合
